SettingsSoftwareControl spells out which radio button stands for which theme twice: once when the stored configuration is shown and once when the user picks a theme. The two lists have to be kept in step by hand, and a theme added to only one of them would either not be shown or not be saved. The rule that ignores changes made while loading, and the refresh that follows a choice, are also repeated for style and theme. Please have each of these stated once. What users see, what gets stored and when Refresh_Theme is raised must stay as they are.

The control translates in two directions. LoadElement takes the configuration and sets the controls; the two change handlers take the controls and set the configuration. For the theme, both directions carry their own copy of the same fact: rbLight means Light, rbSilver means Silver, rbDark means Dark. One copy is a switch over the stored value, the other a run of three if statements over the Checked flags. Nothing ties them together, so the compiler cannot notice when they disagree.

That is the real weakness. Suppose a fourth theme gets a button and only the switch learns about it. Loading then works, but clicking the new button sets none of the three existing flags that the handler tests, so Theme keeps its old value while Refresh_Theme is still raised. If only the handler learns about it, the choice is stored but the button is not checked on the next load. Both faults are silent.

The second repetition is the frame around each handler. Both start by returning when m_manual is set, both write one property of AppConfiguration, and both raise Refresh_Theme. Only the middle step differs. Any later handler for another setting would have to remember all of it, and forgetting the m_manual test would make loading write configuration back and raise a refresh.

For the theme I want a single table that pairs each button with its MetroThemeStyle. A Dictionary keyed by MetroRadioButton fits, because the handler already treats its sender as a MetroRadioButton and can look up that button's theme directly. Loading needs the opposite direction, which a short loop over three entries covers. A second dictionary for the reverse would bring back the two lists I am trying to get rid of.

I considered putting the theme into each button's Tag instead. That would remove the field, but Tag is an untyped object, so reading it needs a cast, and the pairing would be scattered over three assignments. A typed table built in one place says the same thing more plainly and leaves Tag free for other uses.

The table needs the button instances, so it can only be filled after InitializeComponent. I build it before the early return for the designer, so that it exists in every constructed control, whichever way the constructor ends. It refers only to the control's own buttons and an enum, so it touches no configuration at design time. The comment about the designer stays correct, since no data source is set and no event is registered there.

One ordering point deserves a check. If CheckedChanged fired for a checked button during InitializeComponent, the table would still be null and the lookup would fail, whereas the present handler would write a theme. The designer normally assigns a control's properties before attaching its events, so this probably cannot happen, but I would glance at the generated part to confirm that a default Checked value precedes the subscription.

The handler presently tests which of the three buttons is checked, even though it already knows that its sender is the newly checked one. Its comment says that switching raises the event on both the button being unchecked and the one being checked, which is the behaviour of one exclusive group. In such a group the other buttons are already unchecked when the checked one reports, so the sender alone determines the theme. I keep the rb.Checked test, because without it the button losing its check would store its own theme as well.

Take a user moving from Light to Silver. Today rbLight reports with Checked false and is ignored; rbSilver reports with Checked true, the three tests run, only the Silver one passes, Theme becomes MetroThemeStyle.Silver and Refresh_Theme is raised once. With the table, the rbLight event is ignored in the same way, and for rbSilver the lookup yields MetroThemeStyle.Silver, which is stored before the same single refresh.

Now take a load with Theme at Dark while rbLight is checked. Today the switch sets rbDark.Checked, the events arrive while m_manual is true, and the handler returns at once. With the table, the loop reaches the entry whose value is Dark, checks rbDark and stops. The event for rbDark now passes the Checked test first and then meets the m_manual test in the shared method, which returns before running the assignment. Nothing is written and nothing is raised. A theme with no entry checks no button, just as an unmatched switch does.

The style loop in LoadElement can shrink too. It walks cbStyle.Items, compares each item's text with the stored style's name, and selects the match. ComboBox.SelectedItem already does that search: it looks the given object up by equality and, when it is not found, leaves the selection alone. The items are strings, so assigning the name of the stored style is enough. With Style at Blue, the old loop stops at the item "Blue" and selects it; the assignment finds the same item. A name missing from the list changes nothing either way.

For the shared frame I add a private StoreChoice that takes the assignment as an Action. It returns when m_manual is set; otherwise it runs the assignment and then raises Refresh_Theme, so listeners still find the new value in the configuration. Passing the assignment rather than a computed value matters for the style: Enum.Parse and the read of SelectedItem stay inside the lambda, so they are still skipped during loading. A mere helper for raising the event would leave the guard duplicated, which is the part that is easiest to forget.

Outside the control nothing should be noticeable. FormBaseMetro checks whether a sender is a SettingsSoftwareControl, and the refresh is still raised by the same instance through the same RaiseEvent call. The handler names stay as they are, since the generated part of the class presumably attaches them by name. The comments that credit the handlers with ignoring loads need to name StoreChoice instead, and the file header should mention the table.

A test should pin down both directions for all three themes: loading each one checks its button without raising Refresh_Theme, and checking each button stores its theme and raises the event exactly once. For the style, a committed selection should store the parsed value before the refresh, and loading should select the stored name. A theme outside the table, such as the enum's Default, should leave the current button checked. Those cases cover the pairing, the guard and the order of storing and raising.

@@ -2,11 +2,13 @@
  * Lets the user pick a MetroFramework colour style from a combo box and a Light, Silver or Dark
  * theme from radio buttons, stores each choice in Global.Instance.AppConfiguration and raises
  * Refresh_Theme. When a language refresh arrives, LoadElement copies the stored configuration back
- * into the controls. m_manual is set while it does so, so the change handlers ignore those
- * changes. OnSizeChanged resets the height to FIXED_HEIGHT after every resize.
+ * into the controls. m_manual is set while it does so, so StoreChoice ignores those changes.
+ * m_themeButtons pairs each radio button with its theme, for loading as well as for storing.
+ * OnSizeChanged resets the height to FIXED_HEIGHT after every resize.
  */
 using Priletix.Controls.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +28,15 @@
         /// </summary>
         int FIXED_HEIGHT = 104;
         /// <summary>
-        /// True only while LoadElement sets the controls, so the handlers neither write
-        /// configuration nor raise Refresh_Theme for those changes.
+        /// True only while LoadElement sets the controls, so StoreChoice neither writes
+        /// configuration nor raises Refresh_Theme for those changes.
         /// </summary>
         bool m_manual;
+        /// <summary>
+        /// The theme each radio button stands for. LoadElement reads it to find the button of the
+        /// stored theme, rbTheme_CheckedChanged to find the theme of the checked button.
+        /// </summary>
+        readonly Dictionary<MetroRadioButton, MetroThemeStyle> m_themeButtons;
 
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -45,6 +52,14 @@
             InitializeComponent();
 
             m_manual = false;
+
+            // The buttons exist only after InitializeComponent, so the table is filled here.
+            m_themeButtons = new Dictionary<MetroRadioButton, MetroThemeStyle>
+            {
+                { rbLight, MetroThemeStyle.Light },
+                { rbSilver, MetroThemeStyle.Silver },
+                { rbDark, MetroThemeStyle.Dark },
+            };
 
             // In the designer, no data source is set and no refresh event is registered.
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime
@@ -75,73 +90,53 @@
         {
             m_manual = true;
 
-            // Items are matched by name because they are strings; if no name matches, the current
-            // selection stays as it is.
-            foreach (object item in cbStyle.Items)
+            // The name is assigned because the items are strings; if no item equals it, the
+            // ComboBox keeps its current selection.
+            cbStyle.SelectedItem = Global.Instance.AppConfiguration.Style.ToString();
+
+            // A theme value without a button in the table leaves the radio buttons unchanged.
+            foreach (KeyValuePair<MetroRadioButton, MetroThemeStyle> entry in m_themeButtons)
             {
-                if (item.ToString() == Global.Instance.AppConfiguration.Style.ToString())
+                if (entry.Value == Global.Instance.AppConfiguration.Theme)
                 {
-                    cbStyle.SelectedItem = item;
+                    entry.Key.Checked = true;
                     break;
                 }
-            }
-
-            // A theme value other than these three leaves the radio buttons unchanged.
-            switch (Global.Instance.AppConfiguration.Theme)
-            {
-                case MetroThemeStyle.Dark:
-                    rbDark.Checked = true;
-                    break;
-                case MetroThemeStyle.Light:
-                    rbLight.Checked = true;
-                    break;
-                case MetroThemeStyle.Silver:
-                    rbSilver.Checked = true;
-                    break;
             }
 
             m_manual = false;
         }
 
-        private void cbStyle_SelectionChangeCommitted(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the given assignment to the configuration and then raises Refresh_Theme. Does
+        /// neither while LoadElement sets the controls.
+        /// </summary>
+        private void StoreChoice(Action store)
         {
             if (m_manual)
             {
                 return;
             }
 
-            // Parsing succeeds because the selected item is one of the names from the DataSource.
-            Global.Instance.AppConfiguration.Style = (MetroColorStyle)Enum.Parse(typeof(MetroColorStyle), cbStyle.SelectedItem.ToString());
+            store();
 
             RaiseEvent(eContext.Refresh_Theme);
         }
 
+        private void cbStyle_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Parsing succeeds because the selected item is one of the names from the DataSource.
+            StoreChoice(() => Global.Instance.AppConfiguration.Style = (MetroColorStyle)Enum.Parse(typeof(MetroColorStyle), cbStyle.SelectedItem.ToString()));
+        }
+
         private void rbTheme_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual)
-            {
-                return;
-            }
-
             MetroRadioButton rb = sender as MetroRadioButton;
             // Switching themes raises CheckedChanged on both the unchecked and the checked button,
             // so only the newly checked one writes the theme and raises Refresh_Theme.
             if (rb.Checked == true)
             {
-                if (rbLight.Checked == true)
-                {
-                    Global.Instance.AppConfiguration.Theme = MetroThemeStyle.Light;
-                }
-                if (rbSilver.Checked == true)
-                {
-                    Global.Instance.AppConfiguration.Theme = MetroThemeStyle.Silver;
-                }
-                if (rbDark.Checked == true)
-                {
-                    Global.Instance.AppConfiguration.Theme = MetroThemeStyle.Dark;
-                }
-
-                RaiseEvent(eContext.Refresh_Theme);
+                StoreChoice(() => Global.Instance.AppConfiguration.Theme = m_themeButtons[rb]);
             }
         }
 
